Detection of the installed WinDivert is hard to follow and its description is wrong. The summary on Detect promises LorbeRelWinDivert, Even and NotInstalled, but the code answers MelranexWinDivert, UnknownWinDivert and NotFound. The rule for judging an install directory is also written out twice, once for a registered service and once for none, although the service only matters when no directory is known. Please restructure it so the directory rule exists once, the fallback without a directory is plain to see, and the comments name the real results. Every combination of service and path must give the same answer as today.

Detect reads a service descriptor and an install path, then branches on whether the descriptor is empty. Each branch hands the path to its own helper, and both helpers have the same shape: a check for a blank path, then a call to IsMelranexDirectory that picks MelranexWinDivert or UnknownWinDivert. The only thing that separates them is the value returned for a blank path, which is UnknownWinDivert in RunningWinDivertDetection and NotFound in NotRunnigWinDivertDetection.

So the code asks its questions in the wrong order. The first branch is on the service, yet for any non-blank path the service has no influence on the outcome. A reader has to compare the two helpers line by line to find that out, and the comment inside Detect exists mostly to spare them the effort. If the directory rule ever gains another case, it has to be added in both helpers, and forgetting one would make the answer depend on the service by accident.

The documentation makes this worse. The summary on Detect speaks of LorbeRelWinDivert, Even and NotInstalled, and none of these is a value the method returns. Anyone writing a switch from the summary would look for the wrong members. The helper names are off as well: they talk about running and not running, while the comment in Detect says that an empty descriptor means no service is registered. Being registered and being running are different states, and nothing in this decision looks at whether the service runs.

I turn the decision around. Detect asks first whether the path is blank. If it is not, DetectByDirectory applies the single IsMelranexDirectory rule. If it is, DetectWithoutDirectory chooses between UnknownWinDivert and NotFound from one boolean that says whether a service is registered. Each helper then answers one question with the one input it needs, and the directory helper can take a non-nullable string because the blank check has already happened.

A smaller step would be to keep both helpers and move the shared IsMelranexDirectory expression into a third one. That removes the repeated expression but keeps the misleading first branch and both blank checks, so the reader still has to work out that the service is irrelevant when a path is known. Folding everything into one nested conditional inside Detect is shorter still, but it hides the reason why a service without a directory counts as unknown, and that reason deserves a place of its own.

It is tempting to go further and skip the service lookup when the path already settles the matter. I leave that alone. Detect calls GetInstalledWinDivert before GetInstallDirectory today, and a failure in the service lookup would surface even when a path exists. Skipping the call would change that for whoever calls Detect, and the task asks for the same behaviour. For the same reason I read IsEmpty on every call, not only in the fallback.

Two inputs show that the results hold. With an empty descriptor and a null path, the present code goes to NotRunnigWinDivertDetection, finds the path blank and returns NotFound; the new code finds the path blank at once, passes false for the registration and also returns NotFound. With a non-empty descriptor and a path that IsMelranexDirectory accepts, the present code goes through RunningWinDivertDetection to MelranexWinDivert; the new code goes straight to DetectByDirectory and gives MelranexWinDivert too, without the descriptor taking part in the choice.

The edge case to watch is a path made only of spaces. Both present helpers use string.IsNullOrWhiteSpace, so such a path counts as no path, and IsMelranexDirectory is never called with it. The single check in Detect uses the same method, so a registered service with a path of spaces still gives UnknownWinDivert, and no service with that path still gives NotFound. The summary should say that blank counts as missing, since that is now the first decision. The note at the top of the file also needs rewording, because it says that the path chooses the result and leaves out the fallback on the service.

A test should pin down the whole table: service registered or not, crossed with an accepted path, a rejected path and a blank one. That is six cases, with null and whitespace both worth trying for the blank one. It should also assert that the directory detector is not consulted for a blank path. Both collaborators are interfaces, so they are probably easy to substitute; how to build an empty and a non-empty ServiceDescriptor still has to be checked. The helpers are private, so renaming them affects no caller.

@@ -1,7 +1,7 @@
 /*
  * Tells which WinDivert installation is present by combining the registered service from
- * IWinDivertLocator with the install-directory check. Detect reads the service descriptor and the
- * install path, then uses the path to choose a result.
+ * IWinDivertLocator with the install-directory check. Detect lets the install path decide, and
+ * falls back on whether a service is registered only when there is no path.
  */
 using LorbeRel.Core.Interfaces.FileInteraction;
 using LorbeRel.Core.Models.WinDivert;
@@ -35,50 +35,39 @@
         }
 
         /// <summary>
-        /// A path inside a directory that IsMelranexDirectory accepts gives LorbeRelWinDivert, and
-        /// any other path gives Even. With no path, a registered service gives Even and no service
-        /// gives NotInstalled.
+        /// The install directory decides first: a path that IsMelranexDirectory accepts gives
+        /// MelranexWinDivert, and any other path gives UnknownWinDivert. With a missing or blank
+        /// path, a registered service gives UnknownWinDivert and no service gives NotFound.
         /// </summary>
         public WinDivertType Detect()
         {
-            // Both helpers give MelranexWinDivert for a directory accepted by IsMelranexDirectory
-            // and UnknownWinDivert for any other non-blank path. They differ only when the path is
-            // blank: a registered service gives UnknownWinDivert, and no service gives NotFound.
             ServiceDescriptor installedWinDivertService = GetInstalledWinDivert();
+            // An empty descriptor means no service is registered.
+            bool isServiceRegistered = !installedWinDivertService.IsEmpty;
             string? installPath = GetInstallDirectory();
-            // An empty descriptor means no service is registered. For example, no service and a
-            // null path give NotFound, and no service with a path outside the accepted directory
-            // gives UnknownWinDivert.
-            return installedWinDivertService.IsEmpty
-                ? NotRunnigWinDivertDetection(installPath)
-                : RunningWinDivertDetection(installPath);
+            // The service only matters when the path is blank. For example, no service and a null
+            // path give NotFound, while a path outside the accepted directory gives
+            // UnknownWinDivert with or without a service.
+            return string.IsNullOrWhiteSpace(installPath)
+                ? DetectWithoutDirectory(isServiceRegistered)
+                : DetectByDirectory(installPath);
         }
 
-        private WinDivertType RunningWinDivertDetection(string? installPath)
+        private WinDivertType DetectByDirectory(string installPath)
         {
-            // A running service with no known directory cannot be attributed, so it counts as
-            // unknown.
-            if (string.IsNullOrWhiteSpace(installPath))
-            {
-                return WinDivertType.UnknownWinDivert;
-            }
-
+            // A known directory settles the result, whether or not a service is registered.
             return _lorbeRelDirectoryDetector.IsMelranexDirectory(installPath)
                 ? WinDivertType.MelranexWinDivert
                 : WinDivertType.UnknownWinDivert;
         }
 
-        private WinDivertType NotRunnigWinDivertDetection(string? installPath)
+        private static WinDivertType DetectWithoutDirectory(bool isServiceRegistered)
         {
-            // With neither a service nor a path, nothing is installed.
-            if (string.IsNullOrWhiteSpace(installPath))
-            {
-                return WinDivertType.NotFound;
-            }
-
-            return _lorbeRelDirectoryDetector.IsMelranexDirectory(installPath)
-                ? WinDivertType.MelranexWinDivert
-                : WinDivertType.UnknownWinDivert;
+            // A registered service with no known directory cannot be attributed, so it counts as
+            // unknown. With neither a service nor a path, nothing is installed.
+            return isServiceRegistered
+                ? WinDivertType.UnknownWinDivert
+                : WinDivertType.NotFound;
         }
     }
 }
